The /trace operation fails on valid directories whenever the path does not start with a drive letter. It takes the first character of the argument as the drive name. A UNC share or a relative path therefore aborts before any access rules are logged, or reports the wrong volume. Trace should work for any directory that exists, whatever form its path is given in.

TraceDirectorySecurity begins by building a DriveInfo from FileName[0].ToString(), so it can log the volume format. Only after that does it read the directory's ACL. Using the first character only works when the argument is an absolute path with a drive letter.

For a UNC path such as "\\srv\share\app", the first character is a backslash. DriveInfo rejects it with an ArgumentException, the general catch turns that into ERRTraceSecurity, and the method returns 1 with no rules logged. For a relative path such as "Logs", run from C:\App, the code asks about drive L:. That drive probably does not exist, so DriveFormat throws and the trace fails, even though the directory is there. If some L: drive does exist, the log quietly records the format of an unrelated volume. The format line is only informational, so neither failure should stop the rules from being listed.

To fix this, I work out the real root of the directory. Path.GetFullPath resolves a relative path against the current directory, the same way DirectoryInfo does. Path.GetPathRoot then gives "C:\" for a drive path and "\\srv\share" for a UNC path. If the root has a colon in its second position, I build the DriveInfo from its letter. Otherwise there is no drive to query, and I log that the format is unavailable, together with the root. I thought about wrapping the existing DriveInfo call in its own try/catch. That would hide the UNC failure, but a relative path would still be logged against the wrong drive, so resolving the root is the actual fix. I move this into a small private method next to m_log, which keeps TraceDirectorySecurity as readable as it is now. The add and remove paths never touch DriveInfo and need no change.

Edge cases. An empty argument used to fail on the index with IndexOutOfRangeException. Now it fails in GetFullPath with an ArgumentException. Both land in the general catch, so the return value of 1 and the ERRTraceSecurity prefix stay the same; only the exception text in the details differs. A drive letter whose volume is not ready still throws from DriveFormat, as it does today. A mapped network drive such as "Z:\app" keeps its letter and is queried as before.

Examples, running in C:\App. With "\\srv\share\app", the current code throws from DriveInfo and returns 1. The new code logs "Format:      unavailable (\\srv\share)" and goes on to list the rules. With "Logs", the current code queries drive L: and fails. The new code logs the format of C:\ and traces C:\App\Logs. For "C:\App" the output is identical to today's. A test should cover a UNC path, a relative path and an absolute drive path. For each, it should check that the result is 0 and that the format line names the correct volume or says it is unavailable.

@@ -52,6 +52,31 @@
             LogHelper m_log = new LogHelper(ModuleFileName(), true, true);
 
             /// <summary>
+            /// Logs the file system format of the volume that holds FileName. The root is taken
+            /// from the full path, so relative paths use the current drive; UNC roots have no
+            /// drive letter, so their format is reported as unavailable instead of failing.
+            /// </summary>
+            private void LogDriveFormat(string FileName)
+            {
+                // Root of the absolute path, e.g. "C:\" or "\\server\share"
+                string sRoot = Path.GetPathRoot(Path.GetFullPath(FileName));
+
+                if (sRoot.Length >= 2 && sRoot[1] == ':')
+                {
+                    // Drive Information
+                    DriveInfo dInfo = new DriveInfo(sRoot.Substring(0, 1));
+
+                    // Log File Format
+                    m_log.LogMessage(LogType.WDEV_INF, "Format:      " + dInfo.DriveFormat);
+                }
+                else
+                {
+                    // Network share without a drive letter
+                    m_log.LogMessage(LogType.WDEV_INF, "Format:      unavailable (" + sRoot + ")");
+                }
+            }
+
+            /// <summary>
             /// Reads the directory's access control list and logs one block per rule;
             /// GetAccessRules(true, true, typeof(NTAccount)) includes both explicit and inherited
             /// rules and translates SIDs to account names.
@@ -72,10 +97,7 @@
                     sErr = "";
 
                     // Drive Information
-                    DriveInfo dInfo = new DriveInfo(FileName[0].ToString());
-
-                    // Log File Format
-                    m_log.LogMessage(LogType.WDEV_INF, "Format:      " + dInfo.DriveFormat);
+                    LogDriveFormat(FileName);
 
                     // Directory Information
                     DirectoryInfo dirInfo = new DirectoryInfo(FileName);
